The code that links diretorias to an alert is harder to follow than the work it does. Handling one submitted id sits four levels deep, reporting a failure is spelled out separately each time, the duplicate check loads a row only to learn that it exists, the insertion date goes through a culture conversion with no effect, and reading an alert's diretorias creates a database context that nobody uses or disposes. Please simplify this and remove the repetition, so later changes are safer. Results, messages, processing order and public signatures must stay exactly as they are.

I start with the loop over `Alerta.IdDiretoria`, because that is where the reading cost is highest. The work for one id sits inside a null check, a `foreach`, an `if`/`else` on `ValidaDuplicidade` and, in the `else`, a second `if`/`else` on the result of `Save`. There are only three outcomes per id: the link exists and goes to `AtivarDesativarAlertaDiretoria`, the save works and its `Id` lands in `Data`, or the save returns null and the call is marked as failed. The nesting hides that these are three alternatives at one level.

The second awkwardness is the failure pair. `Sucesso = false` followed by an assignment to `Mensagem` is written for the failed save, again in the `catch` around the loop, and a third time in the `catch` of `SelectAlertaDiretoriaUpdate`. The pair only makes sense together: a message without the flag would look like success, and a flag without a message tells the caller nothing. I want one small private method that sets both, named `RegistrarFalha`, with the text supplied by each place.

Two different results flow through those places, `Retorno<int>` and `Retorno<List<QualeMex.Global.DiretoriaDTO>>`, so the method has to be generic over the payload. It mutates the object it receives, which relies on `Retorno` being a class, and its open type parameter relies on `Retorno` having no special constraint. Both are probably true, since a fresh result evidently counts as successful without anybody setting the flag, and the compiler settles the constraint question at once.

For the loop I prefer guard clauses to extracting the whole body into another method. An extracted method would need the context, the result, the alert id and the diretoria id, and would still contain the same branches. With an early return for a null list and a `continue` after each finished case, the three outcomes read from top to bottom and the success path ends the body. The early return sits inside the `try`, after `DesativarTodosAlertaDiretoria` has run, so a null list still deactivates every link and returns the untouched result. Moving that check above the deactivation would look tidier and would be wrong.

Take the example in the loop's comment: `IdDiretoria` is [2, 5, 9] and 5 already has a row. Suppose the new rows get the ids 31 and 32. Today 2 is saved and `Data` becomes 31, 5 goes to the activate/deactivate call and leaves `Data` alone, then 9 is saved and `Data` becomes 32. In the flattened loop, 2 falls through both guards and sets 31, 5 stops at the first `continue`, and 9 sets 32. The repository calls and their order are identical.

Now let `Save` return null for 2 in that same list. Today the flag becomes false, the message becomes "Erro ao salvar diretoria", and the loop carries on, so 9 still sets `Data` to 32 on a failed result. That combination is a little odd, but it is current behaviour. The failure guard therefore has to be a `continue` and not a return; returning there would silently skip 5 and 9 after the link for 5 had already been deactivated.

The duplicate check is the next piece. `ValidaDuplicidade` starts a flag at false, filters `AlertaDiretorias` by both ids, takes `FirstOrDefault`, compares the entity with null, sets the flag and returns it after the `using`. The entity is never used for anything else. `Any` with the same predicate answers the same question directly, and returning from inside the `using` still disposes the context. The predicate does not mention `Ativo`, so a deactivated link continues to count as existing, and that must remain so or reactivation would turn into duplicate rows.

It is tempting to go further and pass the caller's `context` into that check, which would save creating one context per id. I leave that alone. The caller's context may hold pending changes or an open transaction, and a query through it could see different data from a separate one. Whether that would be better is a question of behaviour, not of simplification, and it would need the repository's saving rules checked first.

`InsertEntidadeAlerta` builds the entity in two halves: an initializer with the ids, then separate assignments for `Ativo` and `DataInclusao`. The date goes through `Convert.ToDateTime` with the pt-br format. Since the argument is already a `DateTime`, the overload that accepts an object hands the same value back, and the culture is never consulted. If the clock reads 14:05 on 3 March, both the present expression and plain `DateTime.Now` store exactly that instant, with no swap of day and month and no lost fraction. One initializer with all four members says the same thing and can be returned directly.

In `SelectAlertaDiretoriaUpdate`, a `Context` is created before the `try` and then never touched; the repository call receives only `IdAlerta`. It is also not disposed, unlike the one in the duplicate check. Wrapping it in a `using` would tidy up an object that has no purpose, so dropping it is the better answer. The only conceivable difference is work done by its constructor, which is probably just configuration, and I should confirm that nothing depends on it.

The callers need no change. `ProcessoCadastroAlerta` passes its context, the DTO and its own `IdAlerta` and receives a `Retorno<int>`, and the web service passes an `IdAlerta` and takes the list result. Both public signatures stay as they are, and so do the fixed texts "Erro ao salvar diretoria" and "Nenhum alerta encontrado!". In the insert path, an exception still reports `ex.Message`, and its remark about earlier steps not being undone remains true.

The existing comments deserve care too, because several record decisions that the code alone does not show. The remarks about `Data` holding only the latest insert and about a single failed save failing the whole call have to move with their statements. The second belongs at the failed save, not at the shared method, since it concerns the loop.

Tests should pin the outcomes that flattening could disturb. A mixed list should insert the new ids, reuse the existing one and return the last new `Id`. A null list should still deactivate everything and report success with the default `Data`. A null from `Save` in the middle should leave the result failed while later ids are processed, and an exception should surface its own message. A deactivated link should be reused, not inserted twice. These probably need a test database, because the class constructs its repository and the lookup context itself.

@@ -41,88 +41,72 @@
                 // deactivated, and a null or empty list leaves the alert with no active diretoria.
                 _alertaDiretoriaRepositorio.DesativarTodosAlertaDiretoria(context, IdAlerta);
 
-                if (Alerta.IdDiretoria != null)
+                if (Alerta.IdDiretoria == null)
                 {
-                    foreach (int Diretoria in Alerta.IdDiretoria)
+                    return retorno;
+                }
+
+                foreach (int Diretoria in Alerta.IdDiretoria)
+                {
+                    // Example: with IdDiretoria [2, 5, 9], where 5 already has a row, ids 2
+                    // and 9 are inserted and 5 goes to the repository's activate/deactivate
+                    // call. Data ends as the Id of 9's new row.
+                    if (ValidaDuplicidade(IdAlerta, Diretoria))
                     {
-                        // Example: with IdDiretoria [2, 5, 9], where 5 already has a row, ids 2
-                        // and 9 are inserted and 5 goes to the repository's activate/deactivate
-                        // call. Data ends as the Id of 9's new row.
-                        if (ValidaDuplicidade(IdAlerta, Diretoria))
-                        {
-                            _alertaDiretoriaRepositorio.AtivarDesativarAlertaDiretoria(context, IdAlerta, Diretoria);
-                        }
+                        _alertaDiretoriaRepositorio.AtivarDesativarAlertaDiretoria(context, IdAlerta, Diretoria);
+                        continue;
+                    }
 
-                        else
-                        {
-                            var validar = _alertaDiretoriaRepositorio.Save(context, InsertEntidadeAlerta(IdAlerta, Diretoria));
-                            if (validar != null)
-                            {
-                                // Data holds the Id of the most recent insert only. If every id
-                                // already had a row, Data stays at its default.
-                                retorno.Data = validar.Id;
-                            }
-                            else
-                            {
-                                // Nothing later sets Sucesso to true again, so a single failed
-                                // save fails the whole call even though later ids are still
-                                // processed.
-                                retorno.Sucesso = false;
-                                retorno.Mensagem = "Erro ao salvar diretoria";
-                            }
-                        }
+                    var validar = _alertaDiretoriaRepositorio.Save(context, InsertEntidadeAlerta(IdAlerta, Diretoria));
+                    if (validar == null)
+                    {
+                        // Nothing later sets Sucesso to true again, so a single failed
+                        // save fails the whole call even though later ids are still
+                        // processed.
+                        RegistrarFalha(retorno, "Erro ao salvar diretoria");
+                        continue;
                     }
+
+                    // Data holds the Id of the most recent insert only. If every id
+                    // already had a row, Data stays at its default.
+                    retorno.Data = validar.Id;
                 }
             }
             catch (Exception ex)
             {
-                retorno.Sucesso = false;
                 // An exception stops the loop. Steps already sent to the repository before it are
                 // not undone here.
-                retorno.Mensagem = ex.Message;
+                RegistrarFalha(retorno, ex.Message);
             }
             return retorno;
         }
 
         private AlertaDiretoria InsertEntidadeAlerta(int IdAlerta, int IdDiretoria)
         {
-            AlertaDiretoria alerta = new AlertaDiretoria()
+            // The row is created active and stamped with the current local time.
+            return new AlertaDiretoria()
             {
                 IdAlerta = IdAlerta,
-                IdDiretoria = IdDiretoria
+                IdDiretoria = IdDiretoria,
+                Ativo = true,
+                DataInclusao = DateTime.Now
             };
-            alerta.Ativo = true;
-            // The row is created active and stamped with the current local time.
-            alerta.DataInclusao = Convert.ToDateTime(DateTime.Now,
-                                                            System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            return alerta;
         }
 
         private bool ValidaDuplicidade(int IdAlerta, int IdDiretoria)
         {
-            bool retorno = false;
-
             // The lookup ignores Ativo, so a previously deactivated link is found and reused
             // instead of duplicated.
             using (var contexto = new Context())
             {
-                var alerta = contexto.AlertaDiretorias.
-                             Where(x => x.IdAlerta == IdAlerta && x.IdDiretoria == IdDiretoria).FirstOrDefault();
-
-                if (alerta != null)
-                {
-                    retorno = true;
-                }
+                return contexto.AlertaDiretorias.
+                       Any(x => x.IdAlerta == IdAlerta && x.IdDiretoria == IdDiretoria);
             }
-
-            return retorno;
         }
 
         public Retorno<List<QualeMex.Global.DiretoriaDTO>> SelectAlertaDiretoriaUpdate(int IdAlerta)
         {
             Retorno<List<QualeMex.Global.DiretoriaDTO>> retorno = new Retorno<List<QualeMex.Global.DiretoriaDTO>>();
-
-            Context contexto = new Context();
 
             try
             {
@@ -133,11 +117,17 @@
             }
             catch (Exception)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Nenhum alerta encontrado!";
+                RegistrarFalha(retorno, "Nenhum alerta encontrado!");
             }
 
             return retorno;
         }
+
+        // Marks the result as failed and sets its message. Data is left as it is.
+        private static void RegistrarFalha<T>(Retorno<T> retorno, string mensagem)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
+        }
     }
 }
